When a library call fails or returns odd numbers, nothing in the exchanger gives a readable account of what was sent and what came back. The string buffers are padded to 255 characters, the composition arrays hold 20 mostly-zero slots and Output holds 200, so dumping the fields straight into a log is nearly useless. I want the exchanger to produce a compact one-line description of its request side and one of its result side, culture-independent and trimmed, for log lines and error messages. Existing fields, defaults and ResetOutput behaviour must stay exactly as they are.

The exchanger carries both halves of one library call. The request half is hFluid, hIn, hOut, a, b, the z composition and the four integer flags iUnits, iMass, iFlag and iUCode. The result half is hUnits, iError, hError, q, the x, y and x3 arrays, Output and the FunctionException inherited from the base class. ResetOutput clears only the result half, and even there leaves q, x, y and x3 alone. Whatever calls the library copies values out of these properties, runs the call, and writes the results back, trimming hUnits and hError on the way in.

The weak spot is diagnosis. When iError comes back with a value that is not acceptable, the only evidence of what happened lives in these fields, and their raw shape works against anyone trying to log them. hError and hUnits start as 255-character blank buffers, so concatenating them into a message gives long runs of spaces. The arrays are fixed at 20 and 200 entries; printing them whole buries the one or two meaningful mole fractions among zeros. And double.ToString without a culture writes commas on machines with a European locale, which makes logs from different machines disagree about the same number.

So the need is specific to this class: a way to render its own request and its own result as short, stable text. I want two public methods, DescribeRequest and DescribeResult, because the two halves are used at different moments. Before the call only the request is meaningful; after a failed call both are. Keeping them separate also matches the split that ResetOutput already draws, and it lets a caller log the request alone without dragging stale result values along.

I prefer methods on the exchanger over an override of ToString. A ToString would have to pick one of the two halves or cram both into a single string that debuggers show on hover, and it would invite accidental use in string concatenation elsewhere. Named methods say exactly what they report. I also prefer them over having callers format the fields themselves, because the trimming, zero-skipping and culture handling would then be repeated at every call site and would drift.

DescribeRequest writes hFluid, hIn and hOut trimmed and quoted, so an empty or blank string shows as '' rather than vanishing, then a and b with the round-trip format under the invariant culture, then the four flags, then z. DescribeResult writes iError, the trimmed hError and hUnits, q, the x, y and x3 arrays, Output, and, when FunctionException is set, the name of its type. I deliberately report only the type name of FunctionException: its full ToString would pull in a stack trace and turn a one-line description into a multi-line block, and the type name is enough to tell a caller to look at the exception itself.

For the arrays I need a small private helper that lists only the non-zero entries as index:value pairs inside brackets. The index matters because the position in z or x is the component number; listing just the values would lose which fluid each fraction belongs to. A second tiny helper trims a string and maps null to empty, since every string property has a public setter and nothing stops a caller from assigning null. The array helper likewise prints null for a null array instead of throwing, because a diagnostic method that throws while reporting another failure would hide the original problem.

Both methods and the array helper need StringBuilder and CultureInfo, so the file gains using directives for System.Text and System.Globalization ahead of the namespace. GetType is available on every object, so no further import is needed for the exception name.

Take a request with hFluid set to WATER, hIn set to TD, hOut set to PHASE, a equal to 300, b equal to 55.5 and z[0] equal to 1, with the flags at their defaults. Today there is no description at all; a caller logging the fields by hand would print z as System.Double[]. With the new method the line reads hFluid='WATER' hIn='TD' hOut='PHASE' a=300 b=55.5 iUnits=1 iMass=0 iFlag=0 iUCode=0 z=[0:1]. On a fresh exchanger after ResetOutput, DescribeResult reads iError=0 hError='' hUnits='' q=0 x=[] y=[] x3=[] Output=[], because the blank buffers trim to nothing and every array is still zero.

There are a few edge cases to decide. Negative zero compares equal to zero and is skipped, which is what I want. NaN is not equal to zero, so a NaN in Output or x shows up in the list, and that is exactly the kind of value a diagnostic should surface. Infinity likewise appears. Since ResetOutput replaces Output with a new zeroed array but leaves x, y and x3 alone, a DescribeResult after a reset can still show composition values from the previous call; the method reports what the fields hold and does not pretend otherwise. I mention in the ResetOutput summary that DescribeRequest still reports the kept inputs after a reset, so nobody is surprised.

Nothing existing changes behaviour. No property, default, buffer width or array length moves, ResetOutput does the same four assignments and the array replacement, and the two new methods only read fields. Every line that reads or assigns hIn, iMass, a, z, hUnits, hError and the rest keeps compiling and getting the same values. The comments that change are the class summary, which now names the two descriptions, the hUnits comment, which notes that the descriptions trim the buffer, and the ResetOutput summary.

A test should pin down the exact request text for the example above, including that the numbers use a period as the decimal separator under a culture such as de-DE. It should check that a fresh exchanger gives empty brackets and empty quotes in DescribeResult, that a NaN placed in Output[3] appears as 3:NaN, that setting hError to null or z to null does not throw, and that setting FunctionException to some exception adds its type name and nothing more.

The cost is small: two readable methods and two private helpers, all local to the exchanger, and the call sites can adopt them one at a time when they build their error messages.

@@ -1,8 +1,13 @@
+using System.Globalization;
+using System.Text;
+
 namespace ObreTia.OBROREL.Refprop.Library
 {
     /// <summary>
     /// Holds the arguments and results of one library call. The string buffers start 255 characters
-    /// wide; z, x, y and x3 hold 20 entries and Output holds 200.
+    /// wide; z, x, y and x3 hold 20 entries and Output holds 200. DescribeRequest and DescribeResult
+    /// give short one-line texts of both sides, trimmed and culture-independent, for logs and error
+    /// messages.
     /// </summary>
     class RefPropExchanger : BaseExchanger
     {
@@ -90,7 +95,8 @@
 
         /// <summary>
         /// Formatting an empty string with {0,-255} gives 255 spaces, so the buffer starts at that
-        /// fixed width. The setter takes a string of any length.
+        /// fixed width. The setter takes a string of any length. The descriptions trim it, so an
+        /// untouched buffer shows as ''.
         /// </summary>
         string _hUnits = string.Format("{0,-255}", "");
 
@@ -149,8 +155,25 @@
         }
 
         /// <summary>
+        /// One line with the arguments of the call: hFluid, hIn, hOut, a, b, the i-flags and the
+        /// non-zero entries of z. Numbers use the invariant culture so logs read the same everywhere.
+        /// </summary>
+        public string DescribeRequest()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "hFluid='{0}' hIn='{1}' hOut='{2}' a={3:R} b={4:R}",
+                TrimOrEmpty(hFluid), TrimOrEmpty(hIn), TrimOrEmpty(hOut), a, b);
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                " iUnits={0} iMass={1} iFlag={2} iUCode={3}",
+                iUnits, iMass, iFlag, iUCode);
+            text.Append(" z=").Append(FormatNonZero(z));
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Clears only the result side. hFluid, hIn, hOut, a, b, z, the i-flags, x, y, x3 and q
-        /// keep their last values.
+        /// keep their last values, so DescribeRequest after a reset still reports the kept inputs.
         /// </summary>
         public void ResetOutput()
         {
@@ -163,5 +186,62 @@
             FunctionException = null;
 
         }
+
+        /// <summary>
+        /// One line with the result of the call: iError, the trimmed hError and hUnits, q, the
+        /// non-zero entries of x, y, x3 and Output, and the type of FunctionException if one is set.
+        /// </summary>
+        public string DescribeResult()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "iError={0} hError='{1}' hUnits='{2}' q={3:R}",
+                iError, TrimOrEmpty(hError), TrimOrEmpty(hUnits), q);
+            text.Append(" x=").Append(FormatNonZero(x));
+            text.Append(" y=").Append(FormatNonZero(y));
+            text.Append(" x3=").Append(FormatNonZero(x3));
+            text.Append(" Output=").Append(FormatNonZero(Output));
+            if (FunctionException != null)
+            {
+                text.Append(" FunctionException=").Append(FunctionException.GetType().Name);
+            }
+            return text.ToString();
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Lists the non-zero entries of an array as index:value pairs, e.g. [0:0.5, 1:0.5].
+        /// NaN and infinities are listed; a null array gives "null".
+        /// </summary>
+        private static string FormatNonZero(double[] values)
+        {
+            if (values == null)
+            {
+                return "null";
+            }
+            StringBuilder text = new StringBuilder("[");
+            bool first = true;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == 0)
+                {
+                    continue;
+                }
+                if (!first)
+                {
+                    text.Append(", ");
+                }
+                text.Append(i.ToString(CultureInfo.InvariantCulture))
+                    .Append(':')
+                    .Append(values[i].ToString("R", CultureInfo.InvariantCulture));
+                first = false;
+            }
+            text.Append(']');
+            return text.ToString();
+        }
     }
 }
